The binding tests only cover conditions that begin with a single system constant, because the test helper that builds a condition can mark nothing but the first word as a constant reference. A condition over two constants, or one with the constant on the right-hand side, cannot be expressed, although variants commonly depend on a combination of constants. Tests should be able to write such conditions as plain text, with constant paths wherever they belong. Binding should then be checked for combined conditions, including one whose constants only partly have values. Existing conditions must keep their meaning.

The limit sits in the Variant helper. It cuts the condition text at its first space with condition.Split(' ', 2), wraps the first part in a SYSC-REF element and escapes everything after it as plain expression text. That works when the text starts with a constant path and names no other one. Every condition in the binding test has that shape, so the tests never go beyond what the helper can build.

Take "/Constants/Variant == 1 && /Constants/Region == 2". Under the present lines the first part is /Constants/Variant and becomes a reference, while the rest is "== 1 && /Constants/Region == 2". The second path therefore lands in the SW-SYSCOND element as ordinary characters. The expression then contains a bare path instead of a reference, and whatever binding does with that says nothing about conditions with two constants.

The mirrored form fails more plainly. For "1 == /Constants/Variant" the first part is "1", so the helper produces a SYSC-REF whose content is the number 1 and leaves the real path in the text. With a leading parenthesis, as in "(/Constants/Variant + /Constants/Region) * 3 == 9", the reference would contain "(/Constants/Variant", parenthesis included. Neither is a condition anybody means to write.

I want the helper to recognise paths by their form instead of by their place. A path here is a slash directly followed by a letter, then word characters and further slashes. Regex.Split with that pattern in a capturing group returns the plain text and the paths alternately, so every odd index holds a path and every even index holds expression text. The paths get the SYSC-REF element and the text goes through SecurityElement.Escape as before.

The alternation also holds at the ends. When a condition starts with a path, the first piece is an empty string, and when it ends with one, the last piece is empty. An empty piece contributes nothing to the concatenated result. The index rule therefore needs no special case for conditions such as "2 > /Constants/Variant", where the path is the last thing in the text.

Existing conditions have to give the same XML, or the present checks would quietly test something else. For "/Constants/Missing == 1" the present code writes the reference, then a space, then "== 1". The new code writes the reference and then the piece " == 1", which already carries that space. The two strings are equal character for character, and so the meaning of the current cases does not move.

One alternative is to pass the constants as extra parameters, or to hand the helper ready-made XML. Extra parameters would need placeholders in the expression, which makes a short condition harder to read. Raw XML would push the escaping of & and > into every test. Keeping the one string means the signature stays as it is and a test still reads like the condition it describes.

Recognising a path by its form has one cost: a division written as "6 /X" would be taken for a path. A slash followed by a space or a digit stays an operator, because the pattern demands a letter right after it. A bare name is no operand in any of these conditions, since constants are always written as paths, so I accept this and state the rule in the helper's summary. That summary currently describes the split at the first space, which stops being true, so it has to change along with the code.

In the existing binding test I add two elements next to the present three. KeptTwice carries "1 == /Constants/Variant && /Constants/Variant != 2", which names the same constant twice and puts it once on the right. With Variant set to 1 both halves hold, so its variation point should disappear. DroppedLast carries "1 != /Constants/Variant", which is false, so it should be deleted. The check that there is a single message, naming /Variants/Unknown, stays and now also says that these two elements report nothing.

The wider coverage goes into a theory with Variant set to 1 and Region set to 2. "/Constants/Variant == 1 && /Constants/Region == 2" is true and keeps the element, and the same text with Region compared to 1 is false and deletes it. Comparing the two constants directly in both orders shows that each reference gets its own value: 2 > 1 keeps, 1 > 2 deletes. If binding mixed the two up, both rows would turn around.

Two more rows exercise the structure of the expression. "(/Constants/Variant + /Constants/Region) * 3 == 9" becomes (1 + 2) * 3, which is 9, so the element is kept. "/Constants/Variant == 1 ? 0 : /Constants/Region" selects 0, which should count as false, so the element is deleted. The operators in both rows already occur in the expression passed to BindingAlgorithm.Evaluate just above, so I am not leaning on syntax that these tests have never touched.

The partly known case deserves its own test. With only Variant given, a condition that also needs Region cannot be decided, so the element should stay with its variation point, and one message should name its path. I run it with the missing constant first and last. The known half is true in both orders, because with a false one a binder could legitimately decide early, and I do not want to prescribe that. Binding again once Region has its value should then remove the variation point without a message, which shows that the first attempt left the condition usable.

The last test builds four elements in one package, one for each pairing of the values 1 and 2, and binds Variant to 1 and Region to 2. Only the second one, V1R2, should survive, so the expected deletion flags are true, false, true, true. This is the situation variants exist for, and it catches a binder that looks at only one constant: deciding by Variant alone would keep V1R1 as well, and deciding by Region alone would keep V2R2.

What I cannot settle from the tests alone is how binding replaces several references inside one condition. It probably substitutes each value and evaluates the resulting text, in which case all the new expectations follow from arithmetic. That still has to be confirmed by running them. If one fails, the condition the helper builds is now well formed, so the failure would point at binding and not at the test's own XML. Apart from the helper, its description, the import for Regex and the opening comment of the file, everything new is a case, and no present check is weakened.

@@ -1,12 +1,14 @@
 /*
  * Checks searching across the project root and the ECU configuration roots by path, by name and by
  * id. It also checks detecting duplicate child names and UUIDs, resolving AUTOSAR references with
- * their error kinds, and binding variants to system constant values. EcuConfigurationModel
+ * their error kinds, and binding variants to system constant values, also when a condition
+ * combines several constants. EcuConfigurationModel
  * supplies a system at /Sys/Sys, an extract and a value collection at /Ecuc/Values in its
  * configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate;
@@ -114,6 +116,8 @@
             IEcuInstance kept = Variant(package, "Kept", "/Constants/Variant == 1 && 2 > 1");
             IEcuInstance dropped = Variant(package, "Dropped", "/Constants/Variant != 1");
             IEcuInstance unknown = Variant(package, "Unknown", "/Constants/Missing == 1");
+            IEcuInstance keptTwice = Variant(package, "KeptTwice", "1 == /Constants/Variant && /Constants/Variant != 2");
+            IEcuInstance droppedLast = Variant(package, "DroppedLast", "1 != /Constants/Variant");
             BindingData bindingData = new BindingData();
             bindingData.SystemConstantValues["Variant"] = 1;
             List<RawMessage> messages = new List<RawMessage>();
@@ -126,6 +130,10 @@
             Assert.Null(kept.VariationPoint.Value);
             Assert.True(dropped.IsDeleted);
             Assert.NotNull(unknown.VariationPoint.Value);
+            // A constant may also stand on the right-hand side or occur twice in one condition.
+            Assert.Null(keptTwice.VariationPoint.Value);
+            Assert.False(keptTwice.IsDeleted);
+            Assert.True(droppedLast.IsDeleted);
             Assert.Equal("/Variants/Unknown", messages.Single().Parameters[0].Text);
             // (1 + 2) * 3 = 9, 9 % 4 = 1, 1 == 1 is true, so the result is !0 = 1.0 with no error.
             // The incomplete "1 +" gives null.
@@ -133,19 +141,95 @@
             Assert.Null(BindingAlgorithm.Evaluate("1 +", out error));
         }
 
+        [Theory]
+        [InlineData("/Constants/Variant == 1 && /Constants/Region == 2", true)]
+        [InlineData("/Constants/Variant == 1 && /Constants/Region == 1", false)]
+        [InlineData("2 > /Constants/Variant", true)]
+        [InlineData("/Constants/Region > /Constants/Variant", true)]
+        [InlineData("/Constants/Variant > /Constants/Region", false)]
+        [InlineData("(/Constants/Variant + /Constants/Region) * 3 == 9", true)]
+        [InlineData("/Constants/Variant == 1 ? 0 : /Constants/Region", false)]
+        public void AConditionCanNameSeveralConstantsAtAnyPosition(string condition, bool isKept)
+        {
+            Project project = ProjectTestModel.NewProject();
+            IEcuInstance element = Variant(project.GetOrCreateArPackage("/Variants"), "Element", condition);
+            BindingData bindingData = new BindingData();
+            bindingData.SystemConstantValues["Variant"] = 1;
+            bindingData.SystemConstantValues["Region"] = 2;
+            List<RawMessage> messages = new List<RawMessage>();
+
+            project.Bind(bindingData, messages);
+
+            Assert.Empty(messages);
+            Assert.Equal(!isKept, element.IsDeleted);
+            if (isKept)
+            {
+                Assert.Null(element.VariationPoint.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("/Constants/Variant == 1 && /Constants/Region == 2")]
+        [InlineData("/Constants/Region == 2 && /Constants/Variant == 1")]
+        public void AnElementWaitsUntilAllConstantsOfItsConditionHaveValues(string condition)
+        {
+            Project project = ProjectTestModel.NewProject();
+            IEcuInstance element = Variant(project.GetOrCreateArPackage("/Variants"), "Element", condition);
+            BindingData bindingData = new BindingData();
+            bindingData.SystemConstantValues["Variant"] = 1;
+            List<RawMessage> messages = new List<RawMessage>();
+
+            // Region has no value yet, so the known half of the condition doesn't decide anything.
+            project.Bind(bindingData, messages);
+            Assert.False(element.IsDeleted);
+            Assert.NotNull(element.VariationPoint.Value);
+            Assert.Equal("/Variants/Element", messages.Single().Parameters[0].Text);
+
+            // The condition is still intact and can be bound once Region has its value.
+            bindingData.SystemConstantValues["Region"] = 2;
+            List<RawMessage> laterMessages = new List<RawMessage>();
+            project.Bind(bindingData, laterMessages);
+            Assert.False(element.IsDeleted);
+            Assert.Null(element.VariationPoint.Value);
+            Assert.Empty(laterMessages);
+        }
+
+        [Fact]
+        public void OnlyTheElementOfTheBoundCombinationIsKept()
+        {
+            Project project = ProjectTestModel.NewProject();
+            IARPackage package = project.GetOrCreateArPackage("/Variants");
+            // The elements are V1R1, V1R2, V2R1 and V2R2, in this order.
+            IEcuInstance[] elements = (from variant in new[] { 1, 2 }
+                                       from region in new[] { 1, 2 }
+                                       select Variant(package, "V" + variant + "R" + region, "/Constants/Variant == " + variant + " && /Constants/Region == " + region)).ToArray();
+            BindingData bindingData = new BindingData();
+            bindingData.SystemConstantValues["Variant"] = 1;
+            bindingData.SystemConstantValues["Region"] = 2;
+
+            project.Bind(bindingData, new List<RawMessage>());
+
+            Assert.Equal(new[] { true, false, true, true }, elements.Select(e => e.IsDeleted).ToArray());
+        }
+
         /// <summary>
-        /// Creates an EcuInstance whose variation point carries a pre-compile condition. The
-        /// condition text is split at its first space: the first part is the system constant path,
-        /// and the rest is the expression. For "/Constants/Variant == 1 &amp;&amp; 2 &gt; 1" the
-        /// rest is "== 1 &amp;&amp; 2 &gt; 1".
+        /// Creates an EcuInstance whose variation point carries a pre-compile condition. Every
+        /// system constant path in the condition text becomes a reference, wherever it stands, and
+        /// the text around the paths is the expression. A path starts with a slash directly
+        /// followed by a letter, so "/Constants/Variant == 1 &amp;&amp; 2 &gt; /Constants/Region"
+        /// holds two references.
         /// </summary>
         private static IEcuInstance Variant(IARPackage package, string name, string condition)
         {
             IEcuInstance element = ProjectTestModel.Add<EcuInstance, IEcuInstance>(package, o => new EcuInstance(o), name);
-            string[] parts = condition.Split(' ', 2);
-            // The rest of the expression is XML-escaped so that characters such as & and > stay
+            // The capturing group keeps the paths in the result, so they are at the odd indexes.
+            string[] parts = Regex.Split(condition, "(/[A-Za-z][\\w/]*)");
+            // The text between the paths is XML-escaped so that characters such as & and > stay
             // valid inside the SW-SYSCOND element.
-            element.VariationPoint.SetNew().Conditions.Set("<SW-SYSCOND BINDING-TIME=\"PRE-COMPILE-TIME\"><SYSC-REF DEST=\"SW-SYSTEMCONST\">" + parts[0] + "</SYSC-REF> " + System.Security.SecurityElement.Escape(parts[1]) + "</SW-SYSCOND>");
+            string content = string.Concat(parts.Select((part, index) => index % 2 == 1
+                ? "<SYSC-REF DEST=\"SW-SYSTEMCONST\">" + part + "</SYSC-REF>"
+                : System.Security.SecurityElement.Escape(part)));
+            element.VariationPoint.SetNew().Conditions.Set("<SW-SYSCOND BINDING-TIME=\"PRE-COMPILE-TIME\">" + content + "</SW-SYSCOND>");
             return element;
         }
     }
